Native code that hosts the navigator toolbar, the search text box or the table navigator toolbar has no way to disable the WPF view inside it, or to ask whether that view is enabled. A host in a busy or read-only state can only leave the view looking and acting live.

Each of the three controls should let native callers enable or disable its hosted view and read the state back. Without a view, setting does nothing and reading gives false. While the table navigator view is disabled, it must not claim key-down messages for its search box.

The three controls here are native windows with a WPF element inside, and each exposed setting follows one route: the window handle becomes a key, the key finds the wrapper, and a property is read from or written to the wrapper's WPF element. HideDocument, IsFocused and ShowContextButton all work that way. None of the members I am working beside deals with the enabled state, so a native host that wants to make one of these views inactive has nothing to call for it.

The obvious native substitute is to disable the control's own window. That would probably stop input from reaching the hosted child, but it tells the WPF element nothing. The element keeps its own IsEnabled value, so its templates would go on drawing it as active. What the host lacks is a path to the property WPF itself uses to decide both how a view looks and whether it takes input.

I therefore add a setter and a getter for each control that go straight to UIElement.IsEnabled. It is a standard WPF property, and it is inherited down the tree, so switching it on the hosted view covers the buttons and text boxes inside without naming any of them. No new property on the views is needed, and so this class is the only one that has to change for the feature itself.

An alternative is to react to the window's own enable message and mirror it into WPF. That is attractive because callers would need nothing new, but it means a new message map entry and a call to the base handler, and those probably belong to code elsewhere. It would also change what every existing native enable call does. An explicit setter leaves current hosts with exactly the behaviour they have until they choose to use it.

A second alternative is to take the initial state from the disabled style at creation. I decided against that too. A control created disabled and later enabled through its window would be left with a WPF view that is still off, because nothing here would carry the later change across. Keeping the two states apart is easier to reason about, and I say so in the opening comment: the enabled state belongs to the WPF element, and the control's window is not touched.

For a missing view I follow the neighbouring conventions. NavigatorToolbarGetHideDocument starts from a default and returns it when there is nothing to read, and the new getters likewise answer false. That is also the sensible reading for this question, since a view that does not exist cannot be used. The setters do nothing in that case, so a value set before the view is attached is not remembered. A caller has to set it after creation.

Each new method checks both the wrapper and the element. The table navigator's ShowContextButton setter checks only the wrapper before it dereferences _wpftablenavigator, and I do not copy that, because the rule I want is that a missing view is harmless for all three controls. I leave the existing setter alone, since its behaviour is a separate question and nothing about the enabled state depends on it.

The boolean crosses the native boundary, so I keep the marshalling used next door: the parameter carries UnmanagedType.U1, and so does the return value of each getter. Without that, a native bool of one byte could be read as a four-byte BOOL. The names follow the prefix of each control, with IsEnabled for the question and SetEnabled for the action, which matches how IsFocused and SetHideDocument already read.

One existing path has to learn about the new state. TableNavigatorToolbarPreTranslateMessage takes key-down messages away from the default route whenever the view exists and IsSearchBoxFocused is true. That condition never asks whether the view is enabled. WPF keeps logical focus separately from keyboard focus, so a search box may well go on reporting focus after its view is disabled; whether IsSearchBoxFocused does so still has to be checked. I do not want the routing to depend on the answer.

Take a message with the value 256 while the search box reports focus. Under the present condition it is translated and dispatched directly, the method returns 1, and fqn never sees it. With the extra IsEnabled test, an enabled view gives the same result. If the host has disabled the view, the condition is false and the message goes to fqn, so a shortcut the host handles there is no longer swallowed by a search box that cannot accept typing. Without focus, the result is the default route in both versions.

For the setters, consider a host that passes false for the navigator toolbar and then asks for the state. Today there is no call for either step, and HideDocument is the nearest thing, which means something else. Afterwards the view's IsEnabled becomes false and the getter returns false; passing true brings both back. If the same two calls arrive before the wrapper has a view, the first has no effect and the second answers false, and once the view is attached it has whatever state WPF gave it, normally enabled.

SearchTextBoxIsFocused stays as it is. It passes on the box's IsFocused value, and callers may rely on that plain meaning. Folding the enabled state into it would make one getter answer two questions. The consequence is that a host that uses it to decide where keys go should also ask the new getter once it starts disabling the box. For the table navigator that decision is made here, which is why the check belongs in this class for that control only.

Other comments need care as well. The summary on the key routing method says focus alone is enough for direct dispatch, which stops being true, so it now names the enabled view as a condition and lists a disabled view among the cases that reach fqn. As for the rest of the program, other parts of the class call their own overloads of helpers such as SmartPtrReset and CallStubRelease; none of those are involved, and every existing signature keeps its shape.

Tests should pin the round trip for each of the three controls: false then true, read back after each step, with a check that the WPF element itself carries the value. They should cover a handle with no view attached, where setting is silent and reading gives false. The most valuable case is the key routing: a key-down with the search box focused returns 1 when the view is enabled, and takes the fqn route when it is disabled. A test for that should force the focus flag to stay true, so that it exercises the new condition and not just WPF moving focus away.

@@ -1,7 +1,8 @@
 /*
  * Bridges native MFC-style toolbar and search controls to hosted WPF views. The UI accessors turn
  * the control's window handle, cast to uint, into a key for GetInstance and then read or write
- * properties on the wrapper's WPF element when it exists. Size and height calls convert between
+ * properties on the wrapper's WPF element when it exists. The enabled state belongs to that WPF
+ * element alone, and the control's window is not touched. Size and height calls convert between
  * device pixels and WPF's 96-per-inch units, using the screen DPI from GetDeviceCaps. Managed
  * delegate proxies stay reachable from native memory through GCHandles whose value sits in the
  * first 32-bit word of a holder: Construct allocates the handle, Set and Get use its target, and
@@ -226,6 +227,30 @@
     }
 
     /// <summary>
+    /// Enables or disables the hosted view; the call is ignored when there is no wrapper or view.
+    /// </summary>
+    internal static unsafe void NavigatorToolbarSetEnabled(CALBETONavigatorToolbarCtrl* b, [MarshalAs(UnmanagedType.U1)] bool bEnabled)
+    {
+        uint m_uiWrapperID = (uint)CWnd_GetSafeHwnd((CWnd*)b);
+        CALBETONavigatorToolbarWrapper calbeToNavigatorToolbarWrapper = CALBETONavigatorToolbarWrapper.GetInstance(m_uiWrapperID);
+        if (calbeToNavigatorToolbarWrapper != null && calbeToNavigatorToolbarWrapper._wpfnavigator != null)
+        {
+            ((UIElement)calbeToNavigatorToolbarWrapper._wpfnavigator).IsEnabled = bEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Reports whether the hosted view is enabled, or false when there is no wrapper or view.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool NavigatorToolbarIsEnabled(CALBETONavigatorToolbarCtrl* b)
+    {
+        uint m_uiWrapperID = (uint)CWnd_GetSafeHwnd((CWnd*)b);
+        CALBETONavigatorToolbarWrapper calbeToNavigatorToolbarWrapper = CALBETONavigatorToolbarWrapper.GetInstance(m_uiWrapperID);
+        return calbeToNavigatorToolbarWrapper != null && calbeToNavigatorToolbarWrapper._wpfnavigator != null && ((UIElement)calbeToNavigatorToolbarWrapper._wpfnavigator).IsEnabled;
+    }
+
+    /// <summary>
     /// Counts open windows by walking the whole sequence that GetOpenWindows returns for the view's
     /// service gateway, because IEnumerable has no count; a null sequence or a missing view yields
     /// 0. The enumeration runs in full on every call.
@@ -492,6 +517,30 @@
     }
 
     /// <summary>
+    /// Enables or disables the WPF box; the call is ignored when there is no wrapper or box.
+    /// </summary>
+    internal static unsafe void SearchTextBoxSetEnabled(CALBETOSearchTextBoxCtrl* b, [MarshalAs(UnmanagedType.U1)] bool bEnabled)
+    {
+        uint m_uiWrapperID = (uint)CWnd_GetSafeHwnd((CWnd*)b);
+        CALBETOSearchTextBoxWrapper calbeToSearchTextBoxWrapper = CALBETOSearchTextBoxWrapper.GetInstance(m_uiWrapperID);
+        if (calbeToSearchTextBoxWrapper != null && calbeToSearchTextBoxWrapper._wpfSearchTextBox != null)
+        {
+            ((UIElement)calbeToSearchTextBoxWrapper._wpfSearchTextBox).IsEnabled = bEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Reports whether the WPF box is enabled, or false when there is no wrapper or box.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool SearchTextBoxIsEnabled(CALBETOSearchTextBoxCtrl* b)
+    {
+        uint m_uiWrapperID = (uint)CWnd_GetSafeHwnd((CWnd*)b);
+        CALBETOSearchTextBoxWrapper calbeToSearchTextBoxWrapper = CALBETOSearchTextBoxWrapper.GetInstance(m_uiWrapperID);
+        return calbeToSearchTextBoxWrapper != null && calbeToSearchTextBoxWrapper._wpfSearchTextBox != null && ((UIElement)calbeToSearchTextBoxWrapper._wpfSearchTextBox).IsEnabled;
+    }
+
+    /// <summary>
     /// Returns the box's search mode, or SM_Contains when no box exists.
     /// </summary>
     internal static unsafe ESearchMode SearchTextBoxGetSearchMode(CALBETOSearchTextBoxCtrl* b)
@@ -889,10 +938,11 @@
     }
 
     /// <summary>
-    /// While the WPF search box has focus, key-down messages are sent straight to TranslateMessage
-    /// and DispatchMessage, and the method returns 1 so the default fqn path never sees them.
-    /// Key-down is message 256 (WM_KEYDOWN), read from the message field at offset 4 of the 32-bit
-    /// MSG. Other messages, a null pMsg, or a control without an HWND fall through to fqn.
+    /// While the view is enabled and its WPF search box has focus, key-down messages are sent
+    /// straight to TranslateMessage and DispatchMessage, and the method returns 1 so the default
+    /// fqn path never sees them. Key-down is message 256 (WM_KEYDOWN), read from the message field
+    /// at offset 4 of the 32-bit MSG. Other messages, a null pMsg, a disabled view, or a control
+    /// without an HWND fall through to fqn.
     /// </summary>
     internal static unsafe int TableNavigatorToolbarPreTranslateMessage(CALBETOTableNavigatorToolbarCtrl* b, tagMSG* pMsg)
     {
@@ -903,7 +953,9 @@
         {
             uint m_uiWrapperID = (uint)CWnd_GetSafeHwnd((CWnd*)b);
             calbeToTableNavigatorToolbarWrapper = CALBETOTableNavigatorToolbarWrapper.GetInstance(m_uiWrapperID);
-            if (calbeToTableNavigatorToolbarWrapper._wpftablenavigator != null && calbeToTableNavigatorToolbarWrapper._wpftablenavigator.IsSearchBoxFocused)
+            // A disabled view cannot accept typing, so it must not keep keys from the fqn path
+            // even if its search box still reports focus.
+            if (calbeToTableNavigatorToolbarWrapper._wpftablenavigator != null && ((UIElement)calbeToTableNavigatorToolbarWrapper._wpftablenavigator).IsEnabled && calbeToTableNavigatorToolbarWrapper._wpftablenavigator.IsSearchBoxFocused)
             {
                 // Translating first generates the character messages that the focused text box
                 // needs for typed input.
@@ -1073,6 +1125,31 @@
     }
 
     /// <summary>
+    /// Enables or disables the hosted view; the call is ignored when there is no wrapper or view.
+    /// While disabled, the view leaves key-down messages to the default path.
+    /// </summary>
+    internal static unsafe void TableNavigatorToolbarSetEnabled(CALBETOTableNavigatorToolbarCtrl* b, [MarshalAs(UnmanagedType.U1)] bool bEnabled)
+    {
+        uint m_uiWrapperID = (uint)CWnd_GetSafeHwnd((CWnd*)b);
+        CALBETOTableNavigatorToolbarWrapper calbeToTableNavigatorToolbarWrapper = CALBETOTableNavigatorToolbarWrapper.GetInstance(m_uiWrapperID);
+        if (calbeToTableNavigatorToolbarWrapper != null && calbeToTableNavigatorToolbarWrapper._wpftablenavigator != null)
+        {
+            ((UIElement)calbeToTableNavigatorToolbarWrapper._wpftablenavigator).IsEnabled = bEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Reports whether the hosted view is enabled, or false when there is no wrapper or view.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool TableNavigatorToolbarIsEnabled(CALBETOTableNavigatorToolbarCtrl* b)
+    {
+        uint m_uiWrapperID = (uint)CWnd_GetSafeHwnd((CWnd*)b);
+        CALBETOTableNavigatorToolbarWrapper calbeToTableNavigatorToolbarWrapper = CALBETOTableNavigatorToolbarWrapper.GetInstance(m_uiWrapperID);
+        return calbeToTableNavigatorToolbarWrapper != null && calbeToTableNavigatorToolbarWrapper._wpftablenavigator != null && ((UIElement)calbeToTableNavigatorToolbarWrapper._wpftablenavigator).IsEnabled;
+    }
+
+    /// <summary>
     /// Maps the native search mode onto the WPF control's own ESearchMode: 0 selects SM_Contains,
     /// SM_Starts selects SM_Starts, and any other value returns with the view's mode unchanged.
     /// </summary>
